An enemy or bonus item that starts in a scene without a usable game manager or player gives no useful clue. Depending on what is absent, it fails with a bare null reference, or sits idle forever while still checking almost continuously. Whoever builds the level should get a console message naming the object and what is missing, without repeated output, and the pointless rapid checking should stop.

Two lookups decide whether an instance can ever wake up, and both fail badly. `Start` reads `GameManager.Instance.Player` straight away, so with no manager it ends in a null reference that does not say which precondition is unmet. If the manager exists but its `PlayerTrans` is null, `Start` carries on and schedules `DoCheckActive` every 0.001 s, and each run returns at the combined condition without a word. The object looks merely out of range. The third case is `playerTrans` set but `player` null: that same condition passes the transform test and throws on `this.player.IsDisabled`, again and again.

For the manager I test it first in `Start`, log an error with the concrete type and object name, and return. The null reference already ends `Start` at that point today, so `DoStart` and the polling are skipped exactly as before; only the message differs. A manager that Unity regards as destroyed also counts as missing, which seems right for something about to be asked for the player. I pass `this` as the log context so that clicking the message selects the object.

For the player I could check once in `Start` and refuse to poll, but the references are protected, so a subclass may probably fill them in later, and the present polling would pick that up. I keep polling and move it to the 0.5 s interval the class already uses for a distant player. That change of interval also serves as the limit on output: the warning is written only when the interval is not yet 0.5, so I need no extra flag. The price is that a player who vanishes while an object is already on the slow interval goes unreported, which I accept because the case that matters is a scene set up wrongly from the start. A player who turns up late is noticed within about half a second instead of almost at once.

Take a Goomba named "Goomba (3)" with `player` set and `playerTrans` null. Today the interval stays at 0.001 and nothing is printed. Afterwards the first run sets it to 0.5 and warns "Goomba 'Goomba (3)' cannot become active: playerTrans is not set."; the next run finds 0.5 and returns quietly. With both references present and the player disabled, the method still returns without touching the interval, and an already active object still returns first.

The comment in `Start` about what moves the interval, and the summary on `DoCheckActive`, have to mention the missing player too. A test should pin down one error and no polling without a manager, one warning over several runs for each missing reference, and activation once the references are supplied. FlyKoopa and others override `DoStart`; whether any of those overrides use the player before polling begins still has to be checked, since such a failure would come ahead of the warning.

@@ -75,11 +75,17 @@
 
 	private void Start()
 	{
+		if (GameManager.Instance == null)
+		{
+			// Without the manager there is no player to look up, so polling is never scheduled.
+			Debug.LogError(base.GetType().Name + " '" + base.name + "' cannot start: there is no GameManager to get the player from.", this);
+			return;
+		}
 		this.player = GameManager.Instance.Player;
 		this.playerTrans = GameManager.Instance.PlayerTrans;
 		this.DoStart();
 		// Polling starts almost continuously. The first run that reaches the tier logic moves it
-		// to the 0.5 s or the 0.0167 s tier.
+		// to the 0.5 s or the 0.0167 s tier. A run that finds no player moves it to 0.5 s.
 		this.currentCheckActiveDuration = 0.001f;
 		base.InvokeRepeating("DoCheckActive", 0f, this.currentCheckActiveDuration);
 		this.isBonus = this.isBosnus();
@@ -113,11 +119,29 @@
 	/// <summary>
 	/// Example with activeRangeRight 6 and the player to the right: at distance 12 (more than 6 +
 	/// 5) polling drops to every 0.5 s, at 8 it speeds up to every 0.0167 s, and at 5 the object
-	/// activates and polling is cancelled. While the player is disabled, nothing happens.
+	/// activates and polling is cancelled. While the player is disabled, nothing happens. While
+	/// the player is missing, polling goes on every 0.5 s and the object stays idle.
 	/// </summary>
 	private void DoCheckActive()
 	{
-		if (this.isActive || this.playerTrans == null || this.player.IsDisabled)
+		if (this.isActive)
+		{
+			return;
+		}
+		if (this.player == null || this.playerTrans == null)
+		{
+			// The warning is tied to the change of tier, so it is not repeated on every run.
+			if (this.currentCheckActiveDuration != 0.5f)
+			{
+				this.currentCheckActiveDuration = 0.5f;
+				base.CancelInvoke("DoCheckActive");
+				base.InvokeRepeating("DoCheckActive", 0f, this.currentCheckActiveDuration);
+				string missing = (this.player == null) ? "player" : "playerTrans";
+				Debug.LogWarning(base.GetType().Name + " '" + base.name + "' cannot become active: " + missing + " is not set.", this);
+			}
+			return;
+		}
+		if (this.player.IsDisabled)
 		{
 			return;
 		}
